Each UI connection in the live app handler is a pair: a live app and its JSON-RPC connection. They always belong together, yet the handler spells the pair out as a bare tuple. The start-up failure path, the handler's shutdown and the connection watcher each tear the two down by hand. If the teardown of a connection ever changes, three places must be kept in step, and the nullable juggling in the start-up error path is harder to follow than it needs to be. Treat a connection as one unit with its own teardown, with no change in behaviour.

Today the handler keeps a list of `(EmpowerLiveApp LiveApp, JsonRpc JsonRpc)` tuples, and it writes that tuple type twice: once for the field and once for the snapshot in `Dispose(bool)`. The teardown of a connection is `liveApp.Dispose(); jsonRpc.Dispose();`, and that sequence is repeated in three places. The catch block of `CreateLiveApp` uses null-conditional calls on both. The kill loop in `Dispose(bool)` has it, and so does `WatchConnectionAsync` once `Completion` ends. The catch block also rebuilds the tuple, guarded by `liveApp != null && jsonRpc != null`, just to take it back out of the list.

The cause is simply that the pair has no type of its own, so every place that owns a connection has to know how it is put together and how it comes apart. I want a small nested type that holds both parts and knows how to dispose them in the current order: the live app first, then the JSON-RPC connection. A private sealed positional record, `LiveAppConnection(EmpowerLiveApp LiveApp, JsonRpc JsonRpc) : IDisposable`, does this. Its property names match the tuple's element names, so the select in `PingAsync` that reads `.JsonRpc` keeps compiling without being touched.

I considered a private helper method that takes both parts and does the list removal together with the disposal. The three sites do not agree on that, though. The failure path removes and then disposes. The watcher disposes first and then removes under the same lock where it decides `quit`. The kill loop never removes at all. Folding removal into a helper would either reorder things or need flags, while giving disposal to the pair itself leaves each site's locking exactly as it is.

Equality matters because `List.Remove` finds the entry by equality. A tuple compares its elements with default equality, and a record does the same over its positional fields, so removing a connection finds the same entry it did before. Each connection is also a fresh instance, so in practice reference identity would already do.

The start-up path needs the most care. The code currently creates the live app, then the JSON-RPC connection, then attaches, adds to the list under the lock and starts listening. Any step can throw. I create the record right after `CreateJsonRpc` returns and before `Attach`, so from that point on the catch block has one object to remove and dispose. If `CreateLiveApp` or `CreateJsonRpc` itself throws, there is no record yet, and the catch block falls back to `liveApp?.Dispose()` as now. Take an `Attach` failure as an example. Today both locals are non-null, the remove finds nothing, and both are disposed. Afterwards `connection` is non-null, the remove finds nothing, and `connection.Dispose()` disposes both in the same order. Now take the disposed-handler case: `ObjectDisposedException` is thrown inside the lock before the add. The outcome is the same either way: nothing stays in the list, both parts are disposed, and the method returns null.

On the success path, nullable flow analysis sees `connection` assigned at the end of the try, and the catch always returns. So `WatchConnectionAsync(connection)` compiles without a suppression, just as the old call relied on `liveApp` and `jsonRpc` being definitely set. The "UI connected" log keeps reading `liveApp.Instance`.

The watcher now awaits `connection.JsonRpc.Completion` and logs through `connection.LiveApp.Instance`. It disposes through the record, then removes it and computes `quit` under the lock exactly as before. `Dispose(bool)` snapshots a `List<LiveAppConnection>` and disposes each entry. It still leaves the list alone, so a killed connection is disposed again when its watcher wakes, just as it is today. Nothing public changes: the constructor, `CreateLiveApp`, `PingAsync`, `Dispose()` and `Dispose(bool)` keep their signatures. The listener that builds the handler, calls `Dispose(killConnections)` and pings through it is unaffected.

A test should pin down three things. A connection whose `Completion` ends leaves the handler empty and triggers the shutdown callback only when `quitOnConnectionLost` is set and the handler is not disposed. `Dispose(true)` disposes every live app and its JSON-RPC connection. A factory that throws makes `CreateLiveApp` return null with nothing left in the list.

@@ -18,7 +18,7 @@
     private readonly bool _quitOnConnectionLost;
     private readonly Action _onShutdown;
     private readonly object _lock = new();
-    private readonly List<(EmpowerLiveApp LiveApp, JsonRpc JsonRpc)> _liveApps = [];
+    private readonly List<LiveAppConnection> _liveApps = [];
     private bool _disposed;
 
     /// <param name="quitOnConnectionLost">True to ask for shutdown when the last UI connection ends.</param>
@@ -37,11 +37,12 @@
     public ITextMessageCommunication? CreateLiveApp(ITextMessageCommunication communication)
     {
         EmpowerLiveApp? liveApp = null;
-        JsonRpc? jsonRpc = null;
+        LiveAppConnection? connection = null;
         try
         {
             liveApp = _liveAppFactory.CreateLiveApp();
-            jsonRpc = JsonRpcFactory.CreateJsonRpc(communication, $"ui {liveApp.Instance}", liveApp.RpcService);
+            var jsonRpc = JsonRpcFactory.CreateJsonRpc(communication, $"ui {liveApp.Instance}", liveApp.RpcService);
+            connection = new LiveAppConnection(liveApp, jsonRpc);
             liveApp.Attach(jsonRpc);
 
             lock (_lock)
@@ -51,7 +52,7 @@
                     throw new ObjectDisposedException(nameof(LiveAppHandler));
                 }
 
-                _liveApps.Add((liveApp, jsonRpc));
+                _liveApps.Add(connection);
             }
 
             jsonRpc.StartListening();
@@ -59,21 +60,25 @@
         catch (Exception e)
         {
             Log.Error($"Could not start a live app for the UI: {e.Message}");
-            if (liveApp != null && jsonRpc != null)
+            if (connection != null)
             {
                 lock (_lock)
                 {
-                    _liveApps.Remove((liveApp, jsonRpc));
+                    _liveApps.Remove(connection);
                 }
+
+                connection.Dispose();
+            }
+            else
+            {
+                liveApp?.Dispose();
             }
 
-            liveApp?.Dispose();
-            jsonRpc?.Dispose();
             return null;
         }
 
         Log.Info($"UI connected (live app {liveApp.Instance}).");
-        _ = WatchConnectionAsync(liveApp, jsonRpc);
+        _ = WatchConnectionAsync(connection);
         return communication;
     }
 
@@ -121,46 +126,56 @@
     /// </summary>
     public void Dispose(bool killConnections)
     {
-        List<(EmpowerLiveApp LiveApp, JsonRpc JsonRpc)> liveApps;
+        List<LiveAppConnection> liveApps;
         lock (_lock)
         {
             _disposed = true;
             liveApps = killConnections ? _liveApps.ToList() : [];
         }
 
-        foreach (var (liveApp, jsonRpc) in liveApps)
+        foreach (var connection in liveApps)
         {
-            liveApp.Dispose();
-            jsonRpc.Dispose();
+            connection.Dispose();
         }
     }
 
-    private async Task WatchConnectionAsync(EmpowerLiveApp liveApp, JsonRpc jsonRpc)
+    private async Task WatchConnectionAsync(LiveAppConnection connection)
     {
         try
         {
-            await jsonRpc.Completion.ConfigureAwait(false);
+            await connection.JsonRpc.Completion.ConfigureAwait(false);
         }
         catch (Exception e)
         {
-            Log.Debug($"UI connection of live app {liveApp.Instance} ended: {e.Message}");
+            Log.Debug($"UI connection of live app {connection.LiveApp.Instance} ended: {e.Message}");
         }
 
-        liveApp.Dispose();
-        jsonRpc.Dispose();
+        connection.Dispose();
 
         bool quit;
         lock (_lock)
         {
-            _liveApps.Remove((liveApp, jsonRpc));
+            _liveApps.Remove(connection);
             quit = _quitOnConnectionLost && !_disposed && _liveApps.Count == 0;
         }
 
-        Log.Info($"UI disconnected (live app {liveApp.Instance}).");
+        Log.Info($"UI disconnected (live app {connection.LiveApp.Instance}).");
         if (quit)
         {
             Log.Info("Connection to the UI lost. Quitting.");
             _onShutdown();
         }
     }
+
+    /// <summary>
+    /// One UI connection: the live app and the JSON-RPC connection it is reached by.
+    /// </summary>
+    private sealed record LiveAppConnection(EmpowerLiveApp LiveApp, JsonRpc JsonRpc) : IDisposable
+    {
+        public void Dispose()
+        {
+            LiveApp.Dispose();
+            JsonRpc.Dispose();
+        }
+    }
 }
